The event statistics don't say which period they belong to. The only hint is the request object, which callers may already have changed to another month or to a yearly view by the time the reply is read, so counters can end up under the wrong heading. A reply that is too short makes this worse: the old counters are gone and only some of the new ones are there.

Callers should be able to tell which request the statistics answer and whether that is still the period being asked for. A failed reply should keep the previous statistics and still raise its error.

The table in EvtStats is a bare dictionary of plant ids and keys. Nothing beside it records whether the counters are for a month or a year, or for which one. The nearest clue is ReqEvtStats, but that describes what is wanted next, not what was last received. The two agree only as long as nobody touches the request between sending it and reading the result.

That assumption is weak, because the request is an ordinary mutable object with a public setter. I know the program sets its Type to StatusMonth and its DateTime to the current time on the existing instance rather than creating a new one. A page that also offers a yearly view would probably switch Type in the same way, and could do so while a reply is still on its way.

Take a request for StatusMonth in April 2015. It goes out, and then Type is set to StatusYear before the reply is read. Under the present lines the table fills with the April counters while ReqEvtStats says StatusYear, and a reader has no means of noticing. With the new lines, EvtStatsPeriod says StatusMonth with the April date, and IsEvtStatsCurrent is false until a yearly reply has been read.

The second half of the problem is in SetPayload. It clears EvtStats before it reads the first record, and the layout comment there already says that a payload too short for its entry count makes BitConverter or the indexer throw. When that happens the previous result is lost and the table is left with whatever was merged before the failure. Adding a period label on top of that would be dishonest, since it would sit next to a table that is neither the old result nor the new one.

A concrete case: the entry count is two, but the payload has 30 bytes. The first record occupies bytes 0 to 21 and is complete. The second has its plant id at bytes 27 and 28, and its key would need bytes 29 and 30, of which the last does not exist. Today the exception leaves EvtStats with the first record alone. With the new lines the same read throws the same exception, but EvtStats and EvtStatsPeriod still hold the previous result.

For the label, storing a reference to ReqEvtStats would not help, because callers change that very object. So GetPayload takes a copy of Type and DateTime, the two values the request is made from. I build the request from this copy as well, instead of copying afterwards. The type, the year and the month that go out are then exactly the ones remembered, even if another thread changes ReqEvtStats in the middle of the method.

The copy cannot go straight into EvtStatsPeriod when the request is sent, because the table still holds the older counters at that point. It waits in a private field, pReqEvtStatsSent, and moves to the public property only once a block has been read completely. Until the first reply the property is null, which is a natural way to say that there is no result yet.

For the table, I collect the records in a local dictionary and touch EvtStats only after the loop. An up-front length check would be the other way to protect it, but that would mean choosing a new exception, and it would have to decide what to do with a payload that lacks only its final checksum bytes. The checksum is skipped and never read, so such a payload is accepted today. Leaving the reads as they are keeps that tolerance and keeps the present exceptions.

At the end I could assign the local dictionary to EvtStats, which would be shorter. But the current code keeps one dictionary instance across replies, and a caller may have stored it or bound to it. So I clear the existing instance and refill it from the local one. The plants go in by their first appearance in the payload, as they do now, and the table still holds only the records of the last block read.

A label alone would leave every caller to write its own comparison, and that comparison has a trap. DateTime carries a day and a time that never go out with the request, so comparing whole values would nearly always fail when the date comes from the clock. IsEvtStatsCurrent therefore compares the type and the year first, and then the month only where it matters. For StatusYear and InfoYear the month is ignored: a yearly result fetched with a date in April 2015 still counts as current when the date moves to September 2015. I infer from the names that the month has no bearing on the yearly figures; it is still sent in the header as before.

IsEvtStatsCurrent speaks about the period, not about freshness. If the same month is requested again and that reply fails, the older counters remain and the property stays true, because they do answer that month. The caller still gets the exception and can tell that the refresh did not work. I prefer that to emptying the table, since older figures with a correct label are more useful than an unlabelled fragment.

One assumption remains to be checked: that the base class sends one request and reads its reply before building the next. If GetPayload ran twice before the first reply was read, the first reply would be labelled with the second request. A single pending field is enough for strict request and reply order, and if a reply spans several blocks, each of them gets the same label because the field is not reset after use.

The request itself does not change. The ActionId values, the Year and Month fields and the empty payload stay as they are, and so does the rule that a type outside the known cases leaves ActionId alone. Existing code that only sets ReqEvtStats and reads EvtStats compiles as before and sees the same counters after a good reply. The one difference it can notice is that a failed reply no longer wipes them.

Tests should pin down the two examples above, with the 30-byte payload checked after an earlier good reply so that the old counters and label are seen to survive. They should also cover the state before any reply, where the period is null and IsEvtStatsCurrent is false, a monthly result after the date moves to another month, and a yearly result after the same move. A last one should hold on to the EvtStats instance across two good replies and check that it shows only the second result. SetPayload and GetPayload are protected, so a small derived test class has to expose them.

@@ -3,7 +3,8 @@
  * per-plant, per-key counters. GetPayload sends no payload bytes: it chooses the ActionId from the
  * request type and puts the request's year and month into the Year and Month header fields.
  * SetPayload reads a fixed number of 22-byte records and merges them into EvtStats, a dictionary
- * keyed by plant id and then by key.
+ * keyed by plant id and then by key. EvtStats is replaced only after a whole block has been read;
+ * EvtStatsPeriod then holds a copy of the request that these counters answer.
  */
 using System.Collections.Generic;
 
@@ -32,9 +33,50 @@
         public ReqEvtStats ReqEvtStats { get; set; }
 
         /// <summary>
-        /// Gets or sets the state cal.
+        /// Gets or sets the state cal. The content is replaced only after a reply block has been
+        /// read completely, so a failed reply leaves the previous content in place.
         /// </summary>
         public Dictionary<ushort, Dictionary<ushort, EvtStat>> EvtStats { get; set; }
+
+        /// <summary>
+        /// Gets the request that the content of EvtStats answers, or null as long as no reply has
+        /// been read. It is a copy, so later changes of ReqEvtStats do not show up here.
+        /// </summary>
+        public ReqEvtStats EvtStatsPeriod { get; private set; }
+
+        /// <summary>
+        /// Gets whether EvtStats answers the type and period that ReqEvtStats currently asks for.
+        /// </summary>
+        public bool IsEvtStatsCurrent
+        {
+            get
+            {
+                if (EvtStatsPeriod == null)
+                {
+                    return false;
+                }
+                if (EvtStatsPeriod.Type != ReqEvtStats.Type
+                    || EvtStatsPeriod.DateTime.Year != ReqEvtStats.DateTime.Year)
+                {
+                    return false;
+                }
+                switch (ReqEvtStats.Type)
+                {
+                    // The month makes no difference to the statistics of a whole year.
+                    case ReqEvtStats.type.StatusYear:
+                    case ReqEvtStats.type.InfoYear:
+                        return true;
+                    default:
+                        return EvtStatsPeriod.DateTime.Month == ReqEvtStats.DateTime.Month;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy of the request that was built last. It becomes EvtStatsPeriod once its reply
+        /// has been read.
+        /// </summary>
+        private ReqEvtStats pReqEvtStatsSent = null;
 
         /// <summary>
         /// Returns the payload.
@@ -44,9 +86,14 @@
         protected override List<byte> GetPayload()
         {
             List<byte> payload = new List<byte>();
+            // The request is built from a copy, so what is sent and what is remembered for the
+            // reply agree even if ReqEvtStats is changed in the meantime.
+            ReqEvtStats pReq = new ReqEvtStats();
+            pReq.Type = ReqEvtStats.Type;
+            pReq.DateTime = ReqEvtStats.DateTime;
             // A type outside these four cases leaves ActionId unchanged, which is 0xFF on the
             // first call after construction.
-            switch (ReqEvtStats.Type)
+            switch (pReq.Type)
             {
                 case ReqEvtStats.type.StatusMonth:
                     ActionId = 143;
@@ -63,8 +110,10 @@
             }
             // Only year and month are sent, so the day and time of ReqEvtStats.DateTime have no
             // effect on the request.
-            Year = (ushort)ReqEvtStats.DateTime.Year;
-            Month = (byte)ReqEvtStats.DateTime.Month;
+            Year = (ushort)pReq.DateTime.Year;
+            Month = (byte)pReq.DateTime.Month;
+            // EvtStats still holds the previous result here, so EvtStatsPeriod is not set yet.
+            pReqEvtStatsSent = pReq;
             return payload;
         }
 
@@ -76,9 +125,10 @@
         protected override void SetPayload(List<byte> payload, uint lNegEntryCntPerBlock, ushort wNegDataCntPerEntry)
         {
             int iOff = 0;
-            // EvtStats is cleared at the start of each call, so after a block it holds only that
-            // block's records.
-            EvtStats.Clear();
+            // The records are collected in a separate table first. If a read below throws, EvtStats
+            // and EvtStatsPeriod still hold the previous result.
+            Dictionary<ushort, Dictionary<ushort, EvtStat>> pEvtStatsRead =
+                new Dictionary<ushort, Dictionary<ushort, EvtStat>>();
             // Each record takes 22 bytes: 5 skipped, 2 plant id, 2 key, 1 flag, 4 count, 4
             // duration and 4 checksum. Three entries therefore read bytes 0 to 65, and a shorter
             // payload makes BitConverter or the indexer throw.
@@ -105,14 +155,14 @@
                 Dictionary<ushort, EvtStat> pEvtStatsPerPlant = null;
                 // Records for the same plant and key share one EvtStat, so a true-flag record and
                 // a false-flag record fill different halves of the same object.
-                if (EvtStats.ContainsKey(wPlantId))
-                {
-                    pEvtStatsPerPlant = EvtStats[wPlantId];
+                if (pEvtStatsRead.ContainsKey(wPlantId))
+                {
+                    pEvtStatsPerPlant = pEvtStatsRead[wPlantId];
                 }
                 else
                 {
                     pEvtStatsPerPlant = new Dictionary<ushort, EvtStat>();
-                    EvtStats[wPlantId] = pEvtStatsPerPlant;
+                    pEvtStatsRead[wPlantId] = pEvtStatsPerPlant;
                 }
                 if (pEvtStatsPerPlant.ContainsKey(wKey))
                 {
@@ -136,6 +186,16 @@
                     pEvtStat.lIsFlagFalseDuration = lDuration;
                 }
             }
+
+            // The whole block has been read. EvtStats is cleared and refilled instead of being
+            // exchanged, because callers may hold on to the dictionary. Afterwards it holds only
+            // this block's records.
+            EvtStats.Clear();
+            foreach (KeyValuePair<ushort, Dictionary<ushort, EvtStat>> pPlant in pEvtStatsRead)
+            {
+                EvtStats[pPlant.Key] = pPlant.Value;
+            }
+            EvtStatsPeriod = pReqEvtStatsSent;
         }
     }
 }
